The elevated copy helper hides every failure. A refused copy, a missing source or destination folder, a failed attribute reset, or a dropped IPC session leaves no trace beyond a bare status code or exit code 1. Failures should be reported with enough detail to diagnose them.

Right now each copy request ends in one of three integers written back over the IPC stream. The caller learns only that something went wrong, never what. Status 1 covers two different conditions, a missing source file and a missing destination folder, and nothing tells them apart. Status 2 comes from a catch that throws the exception away. The inner catch around File.SetAttributes also swallows its exception without a word, even though a failed reset usually explains why the File.Copy after it fails. The outermost catch calls Environment.Exit(1) and drops the exception, so a failed connect, a bad stream, or an EndOfStreamException from a peer that disconnected all look the same.

I want the diagnostics to go to standard error through Console.Error. The binary protocol runs over the IPC stream, not the console, so writing to stderr cannot disturb a reader or writer on the other side. It needs no new import and adds no listener or log file that this privileged process would have to create. I could add new status codes to carry the detail, but the reply values 0, 1 and 2 are a protocol the caller relies on, so those stay exactly as they are.

In the status-1 branch I check File.Exists(sourcePath) again so the message names the part that is missing. The directory was already computed once by Path.GetDirectoryName without throwing, so calling it again for the message is safe. If the destination is itself a root, it returns null, and the message then shows an empty name, which is acceptable. For the SetAttributes failure I log only the exception message because the copy continues. The copy-failure and fatal paths log the whole exception, stack trace included, because those are the cases someone will need to dig into. Return values, exit code 1 and the loop structure stay unchanged.

For example, if sourcePath is "C:\a.txt" and that file does not exist, the current code writes 1 and says nothing. The new code still writes 1 and prints "Source file 'C:\a.txt' does not exist." to stderr. If File.Copy throws UnauthorizedAccessException, both versions reply 2, but the new one also prints the two paths and the exception. A test should check that the stream replies are byte-for-byte the same as before.

@@ -42,16 +42,23 @@
                                             if (File.Exists(destinationPath)) {
                                                 try {
                                                     File.SetAttributes(destinationPath, FileAttributes.Normal);
-                                                } catch (Exception) {
+                                                } catch (Exception exception) {
+                                                    Console.Error.WriteLine("Could not reset attributes of '{0}': {1}", destinationPath, exception.Message);
                                                 }
                                             }
                                             File.Copy(sourcePath, destinationPath, true);
                                             writer.Write(0);
 
                                         } else {
+                                            if (!File.Exists(sourcePath)) {
+                                                Console.Error.WriteLine("Source file '{0}' does not exist.", sourcePath);
+                                            } else {
+                                                Console.Error.WriteLine("Destination folder '{0}' does not exist.", Path.GetDirectoryName(destinationPath));
+                                            }
                                             writer.Write(1);
                                         }
-                                    } catch (Exception) {
+                                    } catch (Exception exception) {
+                                        Console.Error.WriteLine("Copying '{0}' to '{1}' failed: {2}", sourcePath, destinationPath, exception);
                                         writer.Write(2);
                                     }
 
@@ -63,7 +70,8 @@
                         }
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception exception) {
+                Console.Error.WriteLine("High elevation copy session failed: {0}", exception);
                 Environment.Exit(1);
             }
         }
